Every player caught in a meteor's blast is knocked back with the same full `power`. It makes no difference whether they stand at the point of impact or at the very rim of `radius`. Being grazed at the edge of the blast feels as violent as a direct hit, and designers cannot tune this.

I want an option, off by default, that weakens the push with distance from the impact. It should have a configurable minimum share of `power` at the edge and a configurable shape for the drop-off. With the option off, meteors should behave exactly as they do today.

`ExplosiveDamage` gathers every collider inside `Physics.OverlapSphere(explosionPos, radius)` and handles each one by tag. For a Player it builds `dirVector` from the impact to the player. The player's own y is used on both ends, so the vector is horizontal. It then calls `AddForce(dirVector.normalized * power)`. The normalisation throws away the distance, so the force is always exactly `power`, 35000 by default, for any player the sphere catches. That is the gap: the blast has a size but no strength profile.

The distance I need is already there. Because `dirVector` is horizontal, its `magnitude` is the horizontal distance from the impact to the player's centre. That is the natural input for a falloff, and using it adds no extra physics queries. Measuring the true 3D distance would let a player's height change the push, and the direction already ignores height. Staying horizontal keeps the strength and the direction consistent.

I will add three public fields next to `power`, so they sit beside the existing tuning values in the inspector:
- `knockbackFalloff`, a bool that defaults to false.
- `minKnockbackFraction`, the share of `power` still applied at the rim, defaulting to 0.25.
- `falloffExponent`, which shapes the curve, defaulting to 1 for a linear drop.

The calculation goes into a small public method that takes a distance and returns the force. This keeps the player branch to one readable line, and a test can check the curve directly without setting up colliders. If the flag is off, or `radius` is not positive, the method returns `power` unchanged. The radius check also prevents a division by zero.

Otherwise the method computes `t = Mathf.Clamp01(distance / radius)`. The clamp matters because `OverlapSphere` reports colliders whose bounds touch the sphere, so a player's centre can lie slightly beyond `radius`. Those players get `t = 1`, which means the minimum fraction rather than a negative value. Next comes `shape = Mathf.Pow(1 - t, exponent)`, and the result is `power * Mathf.Lerp(minFraction, 1, shape)`. Blending toward a minimum, rather than letting the force fall to zero, keeps the rim of the blast noticeable.

I clamp the tuning values inside the method rather than in `Start`. These are public fields that can be changed in the inspector while playing, or set by whatever spawns the meteor. A one-time check in `Start` would miss later changes. The fraction is clamped to 0..1, so a value of -1 cannot turn the push into a pull. The exponent is floored at 0, because a negative exponent with a zero base would give infinity. An exponent of 0 makes `shape` equal 1 everywhere, including at the rim, since `Mathf.Pow(0, 0)` is 1. That is simply full power throughout, which is a sensible reading.

Some worked values, with `power` 35000 and `radius` 10:
- Today, a player 2 units away and one 9 units away are both pushed with 35000.
- With the option on and the defaults, the player at 2 gives t = 0.2, shape 0.8, fraction 0.25 + 0.75 × 0.8 = 0.85, so 29750.
- A player at 5 gives shape 0.5, fraction 0.625, so 21875.
- A player at 10 or beyond gets 0.25, so 8750.
- With exponent 2, the player at 5 gives shape 0.25 and fraction 0.4375, so about 15312.5.

One edge case keeps its current behaviour. A player exactly above the impact has a zero `dirVector`, and `normalized` of a zero vector is zero. They received no push before and receive none now, and the distance of 0 gives full strength, which is harmless.

The Switch and Puck branches stay as they are. They pass the impact position to `Activate`, and those receivers probably apply their own response from that position. Scaling them from here would need changes elsewhere. The task is about how players are thrown, and the `lastHit = 99` credit is unaffected.

Nothing about flight changes. `Start` still sets the velocity to the offset times `meteorSpeed`, so `position + velocity / meteorSpeed` still recovers the landing point. The spawner that only assigns `gamePrime` and the arena setup that assigns `explosionSound` need nothing new. Because the flag defaults to false, every existing meteor keeps its constant push.

The class header comment describes `ExplosiveDamage` as knocking back nearby objects. I will extend it to mention the optional falloff so it stays accurate.

A test should pin down several things:
- With the flag off, `KnockbackForce` returns `power` for 0, 5 and 50.
- With the flag on, it returns `power` at 0 and the minimum fraction times `power` at `radius` and beyond.
- A minimum fraction outside 0..1 is clamped.
- A `radius` of 0 returns `power` without dividing.
- In a physics test, a player pushed from near the rim ends with less velocity than one pushed from near the centre when falloff is on, and the same velocity when it is off.

@@ -2,7 +2,8 @@
  * A meteor that flies toward a random point on the field and explodes on impact. Start aims it and
  * schedules Decay after timeToLife seconds. Touching a Death-tagged collider only decays it; any
  * other collision runs ExplosiveDamage, which knocks back and flags nearby objects and then
- * decays. Decay calls gamePrime.Closed and destroys the meteor.
+ * decays. Decay calls gamePrime.Closed and destroys the meteor. Player knockback is a flat power
+ * unless knockbackFalloff is set, in which case it weakens with distance from the impact.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public int timeToLife = 10;
     public int radius = 10;
     public int power = 35000;
+    // When true, players farther from the impact are pushed less than those at its centre.
+    public bool knockbackFalloff = false;
+    // Share of power still applied at the edge of radius and beyond, from 0 to 1.
+    public float minKnockbackFraction = 0.25f;
+    // Shape of the falloff: 1 is linear, higher values drop off faster away from the centre.
+    public float falloffExponent = 1.0f;
     public GamePrime gamePrime;
     public AudioClip explosionSound;
 
@@ -70,9 +77,10 @@
                     if (collider.collider.tag == "Player")
                     {
                         // The target's own y is used on both sides, so the push is horizontal and
-                        // points away from the impact.
+                        // points away from the impact. Its length is the horizontal distance that
+                        // sets the strength when falloff is on.
                         Vector3 dirVector = new Vector3(collider.transform.position.x, collider.transform.position.y, collider.transform.position.z) - new Vector3(transform.position.x, collider.transform.position.y, transform.position.z);
-                        collider.rigidbody.AddForce(dirVector.normalized * power);
+                        collider.rigidbody.AddForce(dirVector.normalized * KnockbackForce(dirVector.magnitude));
                         PlayerController cp = (PlayerController)collider.GetComponent(typeof(PlayerController));
                         cp.lastHit = 99;
                     }
@@ -93,4 +101,20 @@
         // Every explosion ends the meteor, so a meteor explodes at most once.
         Decay();
     }
+
+    // Returns the push given to a player whose centre lies the given horizontal distance from the
+    // impact. Without falloff, or with no usable radius, this is always power.
+    public float KnockbackForce(float distance)
+    {
+        if (!knockbackFalloff || radius <= 0)
+        {
+            return power;
+        }
+
+        // Colliders can touch the sphere with their centre outside it, so t is clamped to 1 there.
+        float t = Mathf.Clamp01(distance / radius);
+        float minFraction = Mathf.Clamp01(minKnockbackFraction);
+        float shape = Mathf.Pow(1.0f - t, Mathf.Max(0.0f, falloffExponent));
+        return power * Mathf.Lerp(minFraction, 1.0f, shape);
+    }
 }
